On the GM panel, a mistyped argument makes several buttons throw instead of telling the tester what went wrong. This affects the level, bean, diamond, medal, flower and recharge buttons, and the four match buttons that take an argument: add chips, control match, swap dice and change round. An empty field, stray letters, a number too large for an int, a trailing comma or a missing second value for control match all end in an exception. Such input should send nothing and show a short tip with the expected format. Input that works today must give the same calls.

The buttons in question all take free text from a shared field and hand it straight to int.Parse. That method has only two outcomes: a number or an exception. A tester who presses the bean button with an empty field gets a FormatException out of the button's body, and gm_bean is never reached. Nothing in that branch tells the person holding the device what happened.

The level button has the same weakness, and its own comment admits it: the field must hold an integer, or int.Parse throws and nothing is sent. The outcome of sending nothing is right, but the way of getting there is not. This is a debug panel used by hand, often on a phone, so a wrong character in the field is ordinary input and deserves an ordinary answer.

The comma-separated buttons have more ways to fail. Diamonds, medals, flowers, chips and dice split the text and treat the second number as optional by looking at ms.Length. With "100," the split gives two parts, "100" and an empty string, so the length test passes and int.Parse is asked to read the empty string. The optional part is therefore optional only when the comma is missing too.

The control button is stricter, because it needs both numbers and reads ms[1] with no length check. Typing "10" there gives an array of one element, so the first parse succeeds and the index then goes out of range. That is a different exception from the others, yet it is the same mistake from the tester's side: the argument does not match the format on the button.

I want one rule for all ten buttons: if the text does not fit, show a tip with an example of the format and make no GM call. The parsing should sit in one place, since the same split and length test is written out five times and a sixth variant drops the test. Two small private methods cover it, TryReadInt for a single number and TryReadPair for "first[,second]", with the second built on the first so that there is only one place where the tip is raised.

Wrapping each call in a try/catch would be the other obvious route. I don't like it here, because it would also swallow exceptions raised inside the GmManager calls themselves, and a tester would then be told the argument is wrong when the fault lies elsewhere. Falling back to 0 is no better: bean or level input that cannot be read would turn into a real request with a number nobody typed.

An early return from the button body is tempting as well, but this is immediate-mode layout code, and leaving the method in the middle would probably skip the calls that close the open layout groups. So each button puts its GM call inside the success branch. For the level button, which already chooses between a confirmation and a direct call, the failed read becomes the first branch and the existing comparison with nLevel follows as an else if.

That first branch has nothing to do, because TryReadInt has already shown the tip. I leave a comment in it so that it doesn't look like a forgotten case. The variable new_lvl stays a plain local filled through an out argument, which means a lambda can still capture it, and the comparison that leads to the dialog reads the same value as before.

Take the diamond button with two inputs. Under the present lines "100,2" calls gm_gold(100, 2), while "100," throws on the empty second part. Under the new lines "100,2" still calls gm_gold(100, 2), and "100," reads 100, finds a second part that is not a number, shows "参数错误，格式e.g.: 99[,0]" and makes no call. Plain "100" keeps giving gm_gold(100, 0), because a missing second part leaves the out value at 0.

For control, "10,6" gives gm_control(10, 6) before and after. With "10" the present code fails on ms[1]; the new code passes needSecond as true, so the absent part is read as an empty string, which does not parse, and the tip shows "10,6". A value such as 99999999999 is worth a thought too: int.Parse raises an OverflowException for it, whereas int.TryParse simply reports failure, so it takes the same path as letters do.

I have to be careful not to tighten anything that works now. int.TryParse accepts the same integer style as int.Parse, so signs and surrounding white space, including a newline from a multi-line field, still pass, and a negative chip amount keeps working. Parts after the second are ignored today, and TryReadPair ignores them as well, so "100,2,x" still means 100 and 2. For the single-number buttons the whole text is read, which means "99,1" on the bean button fails today and gets the tip afterwards.

Recharge differs from its neighbours because its second part is text. I keep the split there and only pass ms[0] through TryReadInt, so "99,abc" still hands "abc" on and "99" still hands on an empty string. In the match row the UIManager.IsBattle check stays in front of the parsing, so outside a match the argument isn't looked at, exactly as now. One comment, the one on control that says a single value is out of range, becomes false and has to be rewritten, as does the one on the level button.

The methods are private and add nothing to what the rest of the program sees. PanelSetting reaches this class through its singleton field and the component's enabled property, and Driver adds it as a component; neither depends on how a button reads its text. Other controls on the panel that read numbers probably deserve the same look later, but I keep this to the player values and the match actions, where one format rule fits all of them.

A test should pin the reading rules, either through the buttons or by reaching the private methods. Without a required second number, "5" gives 5 and 0, "5,7" gives 5 and 7, "5,7,x" also gives 5 and 7, and "", "x", "5," and "5,x" are refused. With it required, "5" is refused and "5,7" is accepted. Each refusal should raise exactly one tip, which holds because the pair reader returns as soon as its first number fails. By hand, I would check that the level button with letters shows the tip and opens no dialog.

@@ -264,12 +264,15 @@
                 if (GUILayout.Button(string.Format("等级\ne.g.: {0}", 99), GUILayout.Height(40), GUILayout.Width(60)))
                 {
                     System.Action callback = null;
-                    // The field must hold an integer, or int.Parse throws and nothing is sent.
-                    int new_lvl = int.Parse(m_gm_params_2);
+                    int new_lvl;
                     // Lowering the level needs a confirmation dialog. Raising it, or staying the
                     // same, is sent at once. Either way gm_level receives the difference: at level
                     // 30, entering 40 sends 10, and entering 25 asks first and then sends -5.
-                    if (new_lvl < PlayerSystem.playerData.nLevel)
+                    if (!TryReadInt(m_gm_params_2, "99", out new_lvl))
+                    {
+                        // Not an integer: the tip is already shown and nothing is sent.
+                    }
+                    else if (new_lvl < PlayerSystem.playerData.nLevel)
                     {
                         string tip = string.Format("等级{0}->{1}，可能会导致一些问题，确定要这样子做吗？", PlayerSystem.playerData.nLevel, new_lvl);
                         if (callback == null)
@@ -305,31 +308,48 @@
                 }
                 if (GUILayout.Button(string.Format("金豆\ne.g.: {0}", 99), GUILayout.Height(40), GUILayout.Width(60)))
                 {
-                    GmManager.gm_bean(int.Parse(m_gm_params_2));
+                    int bean;
+                    if (TryReadInt(m_gm_params_2, "99", out bean))
+                    {
+                        GmManager.gm_bean(bean);
+                    }
                 }
                 if (GUILayout.Button(string.Format("钻石\ne.g.: {0}", 99), GUILayout.Height(40), GUILayout.Width(60)))
                 {
                     // Format is "amount[,extra]". "100,2" calls gm_gold(100, 2) and "100" calls
                     // gm_gold(100, 0). The medal and flower buttons below parse the same way.
-                    string[] ms = m_gm_params_2.Split(new char[] { ',' });
-                    GmManager.gm_gold(int.Parse(ms[0]), ms.Length > 1 ? int.Parse(ms[1]) : 0);
+                    int amount, extra;
+                    if (TryReadPair(m_gm_params_2, "99[,0]", false, out amount, out extra))
+                    {
+                        GmManager.gm_gold(amount, extra);
+                    }
                 }
                 if (GUILayout.Button(string.Format("勋章\ne.g.: {0}", 99), GUILayout.Height(40), GUILayout.Width(60)))
                 {
-                    string[] ms = m_gm_params_2.Split(new char[] { ',' });
-                    GmManager.gm_medal(int.Parse(ms[0]), ms.Length > 1 ? int.Parse(ms[1]) : 0);
+                    int amount, extra;
+                    if (TryReadPair(m_gm_params_2, "99[,0]", false, out amount, out extra))
+                    {
+                        GmManager.gm_medal(amount, extra);
+                    }
                 }
                 if (GUILayout.Button(string.Format("鲜花\ne.g.: {0}", 99), GUILayout.Height(40), GUILayout.Width(60)))
                 {
-                    string[] ms = m_gm_params_2.Split(new char[] { ',' });
-                    GmManager.gm_flower(int.Parse(ms[0]), ms.Length > 1 ? int.Parse(ms[1]) : 0);
+                    int amount, extra;
+                    if (TryReadPair(m_gm_params_2, "99[,0]", false, out amount, out extra))
+                    {
+                        GmManager.gm_flower(amount, extra);
+                    }
                 }
                 if (GUILayout.Button(string.Format("充值\ne.g.: {0}", 99), GUILayout.Height(40), GUILayout.Width(60)))
                 {
                     string[] ms = m_gm_params_2.Split(new char[] { ',' });
                     // The recharge button passes the optional second part as text instead of a
                     // number, defaulting to an empty string.
-                    GmManager.gm_recharge(int.Parse(ms[0]), ms.Length > 1 ? ms[1] : "");
+                    int amount;
+                    if (TryReadInt(ms[0], "99", out amount))
+                    {
+                        GmManager.gm_recharge(amount, ms.Length > 1 ? ms[1] : "");
+                    }
                 }
             }
             GUILayout.EndHorizontal();
@@ -618,10 +638,13 @@
                     {
                         if (UIManager.IsBattle())
                         {
-                            string[] ms = m_gm_params_0.Split(new char[] { ',' });
                             // Format "[-]amount[,extra]": a negative amount is allowed, and the
                             // second part defaults to 0.
-                            GmManager.gm_addChip(int.Parse(ms[0]), ms.Length > 1 ? int.Parse(ms[1]) : 0);
+                            int amount, extra;
+                            if (TryReadPair(m_gm_params_0, "[-]999[,0]", false, out amount, out extra))
+                            {
+                                GmManager.gm_addChip(amount, extra);
+                            }
                         }
                         else
                         {
@@ -632,10 +655,13 @@
                     {
                         if (UIManager.IsBattle())
                         {
-                            string[] ms = m_gm_params_0.Split(new char[] { ',' });
-                            // Both parts are required, as in "10,6". A single value makes ms[1]
-                            // out of range.
-                            GmManager.gm_control(int.Parse(ms[0]), int.Parse(ms[1]));
+                            // Both parts are required, as in "10,6". A single value only shows the
+                            // format tip.
+                            int first, second;
+                            if (TryReadPair(m_gm_params_0, "10,6", true, out first, out second))
+                            {
+                                GmManager.gm_control(first, second);
+                            }
                         }
                         else
                         {
@@ -649,10 +675,13 @@
                     {
                         if (UIManager.IsBattle())
                         {
-                            string[] ms = m_gm_params_1.Split(new char[] { ',' });
                             // Format "dice[,extra]", as in "66666" or "66666,1", with the second
                             // number defaulting to 0.
-                            GmManager.gm_baozi(int.Parse(ms[0]), ms.Length > 1 ? int.Parse(ms[1]) : 0);
+                            int dice, extra;
+                            if (TryReadPair(m_gm_params_1, "66666[,1]", false, out dice, out extra))
+                            {
+                                GmManager.gm_baozi(dice, extra);
+                            }
                         }
                         else
                         {
@@ -663,7 +692,11 @@
                     {
                         if (UIManager.IsBattle())
                         {
-                            GmManager.gm_change_round(int.Parse(m_gm_params_1));
+                            int round;
+                            if (TryReadInt(m_gm_params_1, "8", out round))
+                            {
+                                GmManager.gm_change_round(round);
+                            }
                         }
                         else
                         {
@@ -907,6 +940,40 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads the whole text as one integer. On failure it shows a tip with the example format and
+    /// returns false, so the caller only has to skip its GM call.
+    /// </summary>
+    private bool TryReadInt(string text, string example, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        TipsManager.Instance.showTips(string.Format("参数错误，格式e.g.: {0}", example));
+        return false;
+    }
+
+    /// <summary>
+    /// Reads "first[,second]" as integers, with the same tip on failure. A missing second part
+    /// gives 0, or is an error when needSecond is true. Parts after the second are ignored.
+    /// </summary>
+    private bool TryReadPair(string text, string example, bool needSecond, out int first, out int second)
+    {
+        string[] ms = text.Split(new char[] { ',' });
+        second = 0;
+        if (!TryReadInt(ms[0], example, out first))
+        {
+            return false;
+        }
+        // "10" has no second part, while "10," has an empty one, which is never valid.
+        if (ms.Length == 1 && !needSecond)
+        {
+            return true;
+        }
+        return TryReadInt(ms.Length > 1 ? ms[1] : "", example, out second);
+    }
+
     private bool ShowRow(string name)
     {
         // Lights the toggle when this row is the stored one and records its name once clicked on.
